The delivery order cancellation receipt window shows only the report. When more Mota or Sarna paddy has been given than was ordered, the excess is silently taken out of the other kind's balance, so the operator sees a reduced figure with nothing in the window to explain it. Below the report, show the ordered, given and remaining quantities of both kinds. When an excess has been moved, say how much, and from which kind to which. Make a negative balance stand out. The printed receipt and the values sent to it must stay the same.

The window today is a form whose only control is the report viewer, docked to fill the whole client area. The order number and the two balances go into the report as parameters, and the form itself says nothing. That is enough while each kind of paddy stays within its own order, because the remaining figure is then easy to reconstruct. It stops being enough when one kind is overdrawn.

The two overdrawn branches show why. If the given Mota is larger than the ordered Mota, balM becomes 0.00 and the excess is subtracted from the Sarna balance as well as the Sarna already given. The Sarna branch does the same thing the other way round. The rule is reasonable, but the size of the excess exists only inside a longer subtraction and is lost as soon as the balance is formatted.

Take Mota ordered 100 with 120 given, and Sarna ordered 50 with 10 given. The present lines give balM 0.00 and balS 50 − 10 − 20, which is 20.00. An operator who knows that 10 of 50 Sarna went out expects 40 and gets 20. Nothing in the window outside the report mentions the missing 20.

I want the form to state the inputs next to the result. A status strip docked along the bottom suits that: it stays in place while the report scrolls, it uses only Windows Forms types from a namespace the file already imports, and it needs no change to the report definition. With the example above it reads ordered 100.00 and 50.00, given 120.00 and 10.00, balance 0.00 and 20.00, followed by a sentence saying that 20.00 of excess Mota was deducted from Sarna.

The obvious alternative is to add more parameters to the report. The parameters are looked up by name, so new ones would have to be defined in the report as well, and the printed receipt would change. The receipt is a document people hand over, and this explanation is for the person at the screen. Keeping it in the window leaves balM, balS and the order number going to the report exactly as they do now.

A message box is the other candidate, but it would interrupt every overdrawn receipt and disappear once dismissed. The operator may want to check the figures while reading the report, so something that remains on screen is better.

I record the explanation inside the two overdrawn branches instead of working it out again when the strip is filled. Those branches are where the decision is made, and a second set of comparisons could drift away from them. Each branch passes its own excess, the given amount minus the ordered amount, to a small helper that builds the sentence. The text lives in a field beside balM and balS and starts empty, so an order that enters neither branch shows no explanation at all.

Both kinds can be overdrawn together, and there the order of the branches matters. With Mota 100 ordered and 120 given, and Sarna 50 ordered and 60 given, the Mota branch first produces balS of −30.00. The Sarna branch then runs, sets balS to 0.00 and computes balM as 100 − 120 − 10, which is −30.00. Because the sentence is assigned in the same places, the Sarna one replaces the Mota one, just as the balances are replaced. The strip therefore names the 10.00 of Sarna excess taken from Mota, which is the final subtraction behind the number shown, and the ordered and given figures still reveal the Mota overdraw.

That case also shows that a balance can go below zero, and it does not need both kinds to be overdrawn. Mota 100 with 120 given and Sarna 50 with 40 given leaves balS at −10.00. A minus sign is easy to miss in a row of numbers, so the balance label turns red when either balance is negative. I do not clamp the value or refuse the receipt, since that would alter what is printed. The check reads the already rounded strings, so the colour follows the figure the operator actually sees.

Docking needs some care. Windows Forms lays out docked siblings starting from the one added last, so the strip has to be added after the viewer. It then claims its band at the bottom and the viewer fills what is left. In the reverse order the viewer would take the whole area and the strip would cover the report's lower edge. I also reduce the viewer's designer height from 500 to 478 to agree with the 22 pixels of the strip, while the window itself keeps its client size of 833 by 500. The visible cost is a slightly shorter report area.

Four pieces of text share one row, so width is a concern. The first three labels size themselves to their contents, and the last one, the explanation, springs to take the remaining space and is left aligned. The usual quantities probably fit at the default width, but very large numbers or a narrowed window could cut text short, so the strip is worth a look on a real screen. The captions are in Hindi because the window title already is.

The strip is filled just before the report is bound. By then both balances are final, and the existing comment saying that the report is bound last remains true. The ordered and given quantities are read from doOrd through the same Convert.ToDouble calls the balance branches use, so the strip brings no new assumption about how those values are stored. They are formatted with two decimals, like the balances, which makes the row easy to add up by eye.

Nothing changes for the code that opens this window. The menu handler creates a new form and assigns DO_Number, and that field and the constructor keep their shape. All the new members are private. Since a fresh form is made for each order, a sentence from one order should not carry over to another. If the form were ever reused for a second order, the explanation would have to be cleared before the balances are computed, and that is the one condition I would keep in mind.

A test should pin down the text for one order in each state: neither kind overdrawn with an empty explanation, Mota overdrawn with the 20.00 example, Sarna overdrawn as its mirror, and both overdrawn with the −30.00 balance in red. It should also confirm that mBal and sBal receive the same strings as before in each of these. The labels are private, so such a test probably has to find them through the form's controls, and it needs the viewer's Load event to fire against a database holding suitable orders.

@@ -3,7 +3,8 @@
  * sets DO_Number before the viewer loads. When the viewer's Load event fires, the form loads that
  * order through doOrd and works out the remaining Mota and Sarna paddy balances. It then points
  * every report table at the database file next to the executable and passes the order number and
- * both balances to the report as parameters.
+ * both balances to the report as parameters. A status strip under the report shows the ordered,
+ * given and remaining quantities, and says when an excess of one kind was taken from the other.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// </summary>
         string balM = "0.0";
         string balS = "0.0";
+        /// <summary>
+        /// Says how much of one kind was given in excess and which kind it was taken from. It
+        /// stays empty when neither kind is overdrawn.
+        /// </summary>
+        string adjusted = "";
+        const string motaName = "मोटा";
+        const string sarnaName = "सरना";
+        StatusStrip statusStrip1;
+        ToolStripStatusLabel lblOrdered;
+        ToolStripStatusLabel lblGiven;
+        ToolStripStatusLabel lblBalance;
+        ToolStripStatusLabel lblAdjusted;
         Data.DeliveryOrder doOrd;
         CrystalReportViewer crystalReportViewer1;
         DataAccess.Common cmn;
@@ -54,6 +67,11 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblOrdered = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblGiven = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblBalance = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblAdjusted = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -64,10 +82,41 @@
             this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.SelectionFormula = "";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(833, 500);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(833, 478);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblOrdered,
+            this.lblGiven,
+            this.lblBalance,
+            this.lblAdjusted});
+            this.statusStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusStrip1.Location = new System.Drawing.Point(0, 478);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(833, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // lblOrdered
+            // 
+            this.lblOrdered.Name = "lblOrdered";
+            // 
+            // lblGiven
+            // 
+            this.lblGiven.Name = "lblGiven";
+            // 
+            // lblBalance
+            // 
+            this.lblBalance.Name = "lblBalance";
+            // 
+            // lblAdjusted
+            // 
+            this.lblAdjusted.Name = "lblAdjusted";
+            this.lblAdjusted.Spring = true;
+            this.lblAdjusted.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DOCancReptViewer
             // 
@@ -75,6 +124,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(833, 500);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "DOCancReptViewer";
             this.Text = "डी ओ निरस्तीकरण रसीद ";
             this.ResumeLayout(false);
@@ -106,6 +156,7 @@
             // balS 50 − 10 − 20 = 20.00.
             if (Convert.ToDouble(doOrd.PaddyMota) < Convert.ToDouble(doOrd.HasGvnPadyMotaW))
             {
+                adjusted = AdjustedText(motaName, Convert.ToDouble(doOrd.HasGvnPadyMotaW) - Convert.ToDouble(doOrd.PaddyMota), sarnaName);
                 balM = "0.00";
                 balS = Convert.ToString(Convert.ToDouble(doOrd.PaddySarna) - Convert.ToDouble(doOrd.HasGvnPadySarnaW) - (Convert.ToDouble(doOrd.HasGvnPadyMotaW) - Convert.ToDouble(doOrd.PaddyMota)));
                 balS = Convert.ToDouble(balS).ToString("0.00");
@@ -115,6 +166,7 @@
             // the earlier ones when both kinds are overdrawn.
             if (Convert.ToDouble(doOrd.PaddySarna) < Convert.ToDouble(doOrd.HasGvnPadySarnaW))
             {
+                adjusted = AdjustedText(sarnaName, Convert.ToDouble(doOrd.HasGvnPadySarnaW) - Convert.ToDouble(doOrd.PaddySarna), motaName);
                 balS = "0.00";
                 balM = Convert.ToString(Convert.ToDouble(doOrd.PaddyMota) - Convert.ToDouble(doOrd.HasGvnPadyMotaW) - (Convert.ToDouble(doOrd.HasGvnPadySarnaW) - Convert.ToDouble(doOrd.PaddySarna)));
                 balM = Convert.ToDouble(balM).ToString("0.00");
@@ -171,8 +223,44 @@
             parameterValues.Add(parameterdiscreteValue3);
             parameterField2.ApplyCurrentValues(parameterValues);
 
+            ShowBalances();
+
             // The report is bound last, after its logon info and parameters have been set.
             crystalReportViewer1.ReportSource = objRpt;
         }
+
+        /// <summary>
+        /// Fills the status strip from the selected order. The balances must already be computed,
+        /// because balM, balS and adjusted are shown as they stand.
+        /// </summary>
+        private void ShowBalances()
+        {
+            lblOrdered.Text = "आदेशित: " + QuantityText(Convert.ToDouble(doOrd.PaddyMota).ToString("0.00"), Convert.ToDouble(doOrd.PaddySarna).ToString("0.00"));
+            lblGiven.Text = "प्रदत्त: " + QuantityText(Convert.ToDouble(doOrd.HasGvnPadyMotaW).ToString("0.00"), Convert.ToDouble(doOrd.HasGvnPadySarnaW).ToString("0.00"));
+            lblBalance.Text = "शेष: " + QuantityText(balM, balS);
+            lblAdjusted.Text = adjusted;
+
+            // A balance goes below zero when the excess is more than the other kind had left.
+            if (Convert.ToDouble(balM) < 0 || Convert.ToDouble(balS) < 0)
+            {
+                lblBalance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Puts the two quantities side by side, Mota first, each after its name.
+        /// </summary>
+        private string QuantityText(string mota, string sarna)
+        {
+            return motaName + " " + mota + ", " + sarnaName + " " + sarna;
+        }
+
+        /// <summary>
+        /// Builds the sentence saying that the excess of one kind was deducted from the other.
+        /// </summary>
+        private string AdjustedText(string overdrawnName, double excess, string otherName)
+        {
+            return overdrawnName + " का अधिक प्रदाय " + excess.ToString("0.00") + " " + otherName + " से घटाया गया";
+        }
     }
 }
